The legal status contract says several things twice. The code and the description each spell out the same display format, the property documentation repeats every summary in a value section, and the copy operation is longer than it needs to be. Please tidy this so each fact stands once and the validation rules read easily. Validation, display metadata, serialized shape and copies must stay as they are; only the repeated documentation text goes.

The contract is mostly declarations, so its awkwardness is in how they are written. Both Code and Description carry a DisplayFormat with the literal "{0:x}", and nothing says the two are meant to agree. Someone changing one could easily miss the other. On Code, the format sits behind a comma after Display, and StringLength hangs on a second line inside the bracket that opens with Required, so the limit of 2 is easy to overlook. Each of the three documented properties also has a value section that repeats its summary almost word for word.

I want the format held in one private constant, TextDisplayFormat, which both attributes read. An attribute argument has to be a compile-time constant, so a const string fits, while a static readonly field would not compile. I keep it private because it only serves these two declarations. The resource type is repeated as well, but typeof cannot be stored in a constant, and a using alias would hide which resource class supplies the texts, so I leave those references spelled out. Giving each attribute its own bracket changes only the layout: the compiler attaches the same attributes either way.

Clone builds a LegalStatusDataContract in a local and then does nothing with it except return it. Returning the initializer directly says the same with less. I considered MemberwiseClone, but that copies every field of the object, whereas the initializer deliberately names StandardValue, Code and Description. Switching could change what a copy contains, which is not the aim here. The null test on Description also stays, since it is what lets an instance without a description be copied.

Some values make the equivalence concrete. With Code set to "ABC", StringLength(2) fails today with the CodeMaxLen text, and it does so afterwards; a null Code still fails Required with CodeRequired. Formatting a Code of "N1" through "{0:x}" gives "N1" both ways, because a string ignores the format specifier. Cloning an instance with Code "N1" and a null Description gives Code "N1" and a null Description before and after, and a non-null Description is still cloned rather than shared.

For callers, the constant is not a DataMember, so it does not enter the data contract, and no constructor is introduced, so the report parameter classes that create empty arrays of this type and the hardcoded collections that instantiate it keep compiling. The one visible difference is that generated documentation loses the value sections. A test worth having reads the DisplayFormat attribute from both properties and expects "{0:x}", validates Code at two and three characters, and checks that a clone has an equal Code and a separate Description instance.

@@ -14,35 +14,34 @@
     public class LegalStatusDataContract : ICloneable
     {
         /// <summary>
+        /// Display format shared by the code and the description.
+        /// </summary>
+        private const string TextDisplayFormat = "{0:x}";
+
+        /// <summary>
         /// Gets or sets the standard value.
         /// </summary>
-        /// <value>
-        /// The standard value.
-        /// </value>
         [DataMember]
         public DataContract.Enum.StandardLegalStatus StandardValue { get; set; }
 
         /// <summary>
         /// Gets or sets the code.
         /// </summary>
-        /// <value>
-        /// The code.
-        /// </value>
         [DataMember]
-        [Display(ResourceType = typeof(LegalStatusDataContractRes), Name = "Code"), DisplayFormat(DataFormatString = "{0:x}")]
-        [Required(ErrorMessageResourceType = typeof(LegalStatusDataContractRes), ErrorMessageResourceName = "CodeRequired"),
-        StringLength(2, ErrorMessageResourceType = typeof(LegalStatusDataContractRes), ErrorMessageResourceName = "CodeMaxLen")]
+        [Display(ResourceType = typeof(LegalStatusDataContractRes), Name = "Code")]
+        [DisplayFormat(DataFormatString = TextDisplayFormat)]
+        [Required(ErrorMessageResourceType = typeof(LegalStatusDataContractRes), ErrorMessageResourceName = "CodeRequired")]
+        [StringLength(2, ErrorMessageResourceType = typeof(LegalStatusDataContractRes), ErrorMessageResourceName = "CodeMaxLen")]
         public string Code { get; set; }
 
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
-        /// <value>
-        /// The description.
-        /// </value>
         [DataMember]
-        [Display(ResourceType = typeof(LegalStatusDataContractRes), Name = "Description"), DisplayFormat(DataFormatString = "{0:x}")]
-        [LocalizedStringRequired, LocalizedStringLength(50)]
+        [Display(ResourceType = typeof(LegalStatusDataContractRes), Name = "Description")]
+        [DisplayFormat(DataFormatString = TextDisplayFormat)]
+        [LocalizedStringRequired]
+        [LocalizedStringLength(50)]
         public Common.StringDataContract Description { get; set; }
 
         /// <summary>
@@ -56,14 +55,12 @@
             // Description is deep-cloned when non-null so that localized text edited on the copy
             // does not change the source. StandardValue and Code are value-like and are copied
             // directly.
-            var legalStatusDataContract = new LegalStatusDataContract
+            return new LegalStatusDataContract
             {
                 StandardValue = this.StandardValue,
                 Code = this.Code,
                 Description = this.Description != null ? (Common.StringDataContract)this.Description.Clone() : null
             };
-
-            return legalStatusDataContract;
         }
 
         [DataMember]
